The crop-duster biplane is always kept out of car generators and ambient traffic, so an add-on author cannot have it parked at airfields or flying around on its own. The generator should allow ambient spawning as an opt-in, with today's output staying the default.

The generator writes a fixed flags line: FLAG_NO_BOOT FLAG_POOR_CAR FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT FLAG_NO_RESPRAY. The two spawn flags are what keep the plane from ever appearing by itself. The only input is DlcName, so the summary rightly says the name is the only part of the output that varies. An author who wants a working plane to show up in the world now has to edit the generated XML by hand after every run.

I want a boolean parameter, AllowSpawning, that defaults to false. With the default, the existing call GenerateDlcVehicleDuster(dlcName) keeps producing exactly the same text. I am making it an optional parameter rather than an overload because it leaves a single entry point and matches the file's simple static style. It also stays compatible with the one caller in Addons.cs. I considered letting the caller pass the whole flags string. That would let someone drop FLAG_NO_RESPRAY or FLAG_POOR_CAR by accident, and the real choice here is narrow: whether the plane may spawn or not. The existing maxNum value of 3 still caps how many can be present at once, so enabling spawning cannot flood the world.

I build the flags in a string. The spawn pair is inserted between FLAG_POOR_CAR and FLAG_NO_RESPRAY only when AllowSpawning is false. That keeps the default order character for character, which matters to anyone comparing generated files. The comment above the flags line and the summary both have to change. The summary no longer claims DlcName is the only thing that varies, and the flags comment now says the spawn flags apply unless AllowSpawning is set. Nothing else in the XML depends on the new parameter.

For example, GenerateDlcVehicleDuster("mydust") gives the flags "FLAG_NO_BOOT FLAG_POOR_CAR FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT FLAG_NO_RESPRAY", the same as today. GenerateDlcVehicleDuster("mydust", true) gives "FLAG_NO_BOOT FLAG_POOR_CAR FLAG_NO_RESPRAY". A test should check three things. The default output must be byte-identical to the current output. The true case must lack both spawn flags. And only the flags element may differ between the two outputs.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// name unescaped. AllowSpawning only changes the flags: when false (the default) the plane
+        /// never appears on its own in the world; when true it may spawn in car generators and traffic.
         /// </summary>
-        public static string GenerateDlcVehicleDuster(string DlcName)
+        public static string GenerateDlcVehicleDuster(string DlcName, bool AllowSpawning = false)
         {
             //Creating vehicles.meta as Xml-Text
             System.Text.StringBuilder SB_Duster = new System.Text.StringBuilder();
@@ -57,9 +58,15 @@
             SB_Duster.AppendLine("\t\t\t</lodDistances>");
             SB_Duster.AppendLine("\t\t\t<swankness>SWANKNESS_1</swankness>");
             SB_Duster.AppendLine("\t\t\t<maxNum value=\"3\" />");
-            // FLAG_POOR_CAR marks an old working plane; the spawn flags keep it out of car generators and
-            // ambient traffic, and FLAG_NO_RESPRAY keeps it out of the respray shop.
-            SB_Duster.AppendLine("\t\t\t<flags>FLAG_NO_BOOT FLAG_POOR_CAR FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT FLAG_NO_RESPRAY</flags>");
+            // FLAG_POOR_CAR marks an old working plane; unless AllowSpawning is set, the spawn flags keep it out of
+            // car generators and ambient traffic, and FLAG_NO_RESPRAY keeps it out of the respray shop.
+            string Flags = "FLAG_NO_BOOT FLAG_POOR_CAR";
+            if (!AllowSpawning)
+            {
+                Flags += " FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT";
+            }
+            Flags += " FLAG_NO_RESPRAY";
+            SB_Duster.AppendLine("\t\t\t<flags>" + Flags + "</flags>");
             SB_Duster.AppendLine("\t\t\t<type>VEHICLE_TYPE_PLANE</type>");
             // Aircraft carry no number plates.
             SB_Duster.AppendLine("\t\t\t<plateType>VPT_NONE</plateType>");
